Links meant for the external app all lead to one place. Any link with the built-in prefix opens the same download element, and a link with any other prefix is not recognised at all, so an app with its own link scheme, or with several kinds of media link, needs a code change. The XML configuration should be able to say which element opens for links that start with a given prefix, including targets whose id is a localized placeholder. A more specific prefix should beat a more general one. Configurations that say nothing about this must behave exactly as they do today.

GetExternalAppDownloadLink knows one rule. If the URI is non-empty and starts with ARVR_EXTERNAL_APP_URI_SCHEME, it hands back ElementId("about", "download"), and by its own comment every other URI gives null. Both halves of that rule, the prefix and the target, are fixed in code, although the rest of this object graph exists so that such choices can come from XML.

The comment on the constant makes the limit plain: only the prefix is compared, and any text after the colon is accepted. So the part of the link that could tell one piece of media from another is ignored. An app author who wants tour links to open a tour page and everything else to open the download page has no way to express it.

The natural home for the setting is MultimediaAppConfiguration. It already carries IosDownloadInfo and AndroidDownloadInfo, the download details for the same external app, and it is already an optional section. I add a list of entries there, each pairing a prefix with an ElementId, and let the existing lookup method ask that section first.

A smaller option is to make just the target element configurable and keep the single prefix. That answers only half the need, because a second scheme would still return null. The opposite extreme, patterns or regular expressions, gives authors more ways to write something that matches too much. A literal prefix is what the code already uses, so it is the idea I extend.

The main design question is what happens when two prefixes match. The first entry winning would be the simplest rule, but prefixes nest naturally here: a general scheme and a longer form of it both match the same link. With first-wins, putting the general entry on top silently disables the specific one. I pick the longest matching prefix instead, so the order in the XML stops mattering. Only two entries with the same prefix can tie, and then the strict greater-than on the length keeps the earlier one.

Take a link made of the built-in prefix followed by tour/12. Today the result is ElementId("about", "download"). Suppose the XML now has an entry for the built-in prefix followed by tour/, with an element of type detail and id 0001. The new lookup finds that entry and returns its element, so the link opens that detail element. A link with the built-in prefix followed by other/3 matches no entry, falls through to the old test and still gives about and download.

Now take media:guide. At present it does not start with the built-in prefix, so the answer is null, which tells the caller that the link is not for the external app. With an entry whose prefix is media: the method returns that entry's element. Without such an entry the answer remains null, because the configured lookup yields null and the old condition then runs unchanged.

Compatibility rests on that order. The built-in check stays where it is and keeps its own comparison, and the new step sits in front of it. When MultimediaApp is null, or its list is null, the new step produces nothing. The server adapter that builds a MultimediaAppConfiguration in code with only the download entries leaves the list null, so its links resolve as before. I leave the list null by default, like the two download entries, so a configuration that never uses it gains no empty element when it is serialized.

Incomplete entries need a decision. A blank prefix must not count, because every string starts with the empty string and one careless entry would capture every link. An entry without an element has nothing to open. Both are treated as not matching, so a half-written entry cannot hide a valid one or block the built-in fallback. A null or empty URI returns null from the configured lookup straight away, and the old condition rejects it too.

For configured prefixes I compare with StringComparison.Ordinal. These are identifiers, not words, and the result should not depend on the phone's language. It also means the comparison is case-sensitive, so an author has to write the prefix in the same case as the links. I leave the comparison for the built-in prefix alone, since altering it is a separate matter and could change answers that existing links get.

Localization has to follow. The multimedia section's LocalizeElement is empty today, which is correct while it holds nothing to resolve. Once it holds elements, a target of type external with a placeholder id would reach the caller with the braces still in it. Calling Localize on each entry's element treats these targets the way BaseElement treats its own Id. Entries without an element are skipped there, so an incomplete entry does not make loading fail. The prefix itself is not localized, because a link scheme should not vary by language.

One consequence deserves a look in the manager that navigates. It calls GetExternalAppDownloadLink with the Id of an external element, and it can now receive a target that is itself external. That is useful for sending a link to a page that differs per language, but a target whose id matches a configured prefix again could probably send navigation round in a circle. It still has to be checked how the manager treats the returned id. The returned object is also the configured instance and not a fresh one, so callers should read it and not alter it.

Several comments become false and are corrected along with the code. The file header says the multimedia section has nothing to resolve and that external links go to one fixed element. The comment on the constant should say that the prefix is built in and applies only after the configured entries. The method's comment should state the new order and keep the meaning of null. The sample configuration built in code, which already shows a beacon, gains one link entry so that the expected shape of the XML is recorded beside the other sections.

Tests should pin down the selection rules through FromXml, since that exercises the XML names and the localization together. The cases I want are a general and a specific prefix in both orders, giving the specific element each time; two equal prefixes, giving the first; a blank prefix and a missing element, both ignored; and an external target with a placeholder id, returned resolved. Alongside them, a configuration without any entries should still return about and download for the built-in prefix and null for null, empty and unrelated links.

@@ -1,11 +1,12 @@
 /*
  * Describes the app's top-level settings as an object graph that can be serialized to XML, and
  * builds that graph from XML text. FromXml deserializes an AppConfiguration and then localizes it.
- * The menu resolves its header, its subtitle and every menu element's placeholder strings, while
- * the multimedia section has nothing to resolve. Once loaded, getElementForZone maps a beacon
- * identifier to the element it points at, and GetExternalAppDownloadLink maps links that use the
- * external-app scheme to one fixed element. StaticAppConfiguration holds app-wide switches as
- * mutable static fields that all callers share.
+ * The menu resolves its header, its subtitle and every menu element's placeholder strings, and the
+ * multimedia section resolves the elements its external links open. Once loaded, getElementForZone
+ * maps a beacon identifier to the element it points at, and GetExternalAppDownloadLink maps links
+ * to the elements configured for their prefixes, with one fixed element left as the fallback for
+ * the external-app scheme. StaticAppConfiguration holds app-wide switches as mutable static fields
+ * that all callers share.
  */
 namespace AppTurismo.Model
 {
@@ -29,8 +30,9 @@
     public class AppConfiguration
     {
         /// <summary>
-        /// Prefix that marks a URI as belonging to the external app; only the prefix is compared,
-        /// so any text after the colon is accepted.
+        /// Built-in prefix that marks a URI as belonging to the external app; only the prefix is
+        /// compared, so any text after the colon is accepted. It applies only when no entry in
+        /// MultimediaApp.ExternalLinks matches the URI.
         /// </summary>
         private const string ARVR_EXTERNAL_APP_URI_SCHEME = "solvidexmedia:";
 
@@ -75,12 +77,19 @@
         }
 
         /// <summary>
-        /// A URI that starts with the external-app prefix gives ElementId("about", "download"). A
-        /// null, empty or other URI gives null, and that null tells the caller the URI is not for
-        /// the external app.
+        /// A URI that matches one of the configured external links gives the element of that link.
+        /// Otherwise a URI that starts with the built-in external-app prefix gives
+        /// ElementId("about", "download"). A null, empty or other URI gives null, and that null
+        /// tells the caller the URI is not for the external app.
         /// </summary>
         public ElementId GetExternalAppDownloadLink(string uri)
         {
+            var configured = MultimediaApp != null ? MultimediaApp.GetElementForLink(uri) : null;
+            if (configured != null)
+            {
+                return configured;
+            }
+
             if (!string.IsNullOrEmpty(uri) && uri.StartsWith(ARVR_EXTERNAL_APP_URI_SCHEME))
             {
                 return new ElementId("about", "download");
@@ -153,6 +162,17 @@
                         TextColor = new Color(1.0f, 1.0f, 1.0f, 1.0f),
                     },
                 },
+                MultimediaApp = new MultimediaAppConfiguration
+                {
+                    ExternalLinks = new List<MultimediaAppConfiguration.ExternalLink>
+                    {
+                        new MultimediaAppConfiguration.ExternalLink
+                        {
+                            Prefix = "media:",
+                            Element = new ElementId("detail", "0001")
+                        }
+                    }
+                },
                 Beacons = new List<BeaconDefinition>
                 {
                     new BeaconDefinition
@@ -332,6 +352,11 @@
         public DownloadInfo AndroidDownloadInfo { get; set; }
 
         /// <summary>
+        /// Optional list of link prefixes and the elements they open; null when none are set.
+        /// </summary>
+        public List<ExternalLink> ExternalLinks { get; set; }
+
+        /// <summary>
         /// Picks the entry for the platform the app is running on. iOS and Android each have their
         /// own entry and any other platform gets null. Either entry may also be null if the XML
         /// leaves it out.
@@ -352,8 +377,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds the element configured for a link. The longest matching prefix wins, whatever the
+        /// order of ExternalLinks; when prefixes repeat, the first entry wins. Null means that no
+        /// entry matches.
+        /// </summary>
+        internal ElementId GetElementForLink(string uri)
+        {
+            if (ExternalLinks == null || string.IsNullOrEmpty(uri))
+            {
+                return null;
+            }
+
+            ExternalLink best = null;
+            foreach (ExternalLink link in ExternalLinks)
+            {
+                if (link.Matches(uri) && (best == null || link.Prefix.Length > best.Prefix.Length))
+                {
+                    best = link;
+                }
+            }
+            return best != null ? best.Element : null;
+        }
+
         internal void LocalizeElement()
         {
+            if (ExternalLinks != null)
+            {
+                foreach (ExternalLink link in ExternalLinks)
+                {
+                    if (link.Element != null)
+                        link.Element.Localize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every link that starts with Prefix to Element.
+        /// </summary>
+        public class ExternalLink
+        {
+            [XmlAttribute]
+            public string Prefix { get; set; }
+            public ElementId Element { get; set; }
+
+            /// <summary>
+            /// Case-sensitive. An entry with a blank prefix or without an element never matches.
+            /// </summary>
+            internal bool Matches(string uri)
+            {
+                return !string.IsNullOrWhiteSpace(Prefix) && Element != null
+                    && uri.StartsWith(Prefix, StringComparison.Ordinal);
+            }
         }
 
         public class DownloadInfo
